The stat bars in the bike upgrade panel map each stat onto their width using fixed ranges: 50 to 120 for speed, 5 to 25 for handling and 5 to 20 for fuel. These ranges are written into the refresh code. A designer who adds a faster bike or retunes stats has to change code to keep the bars readable. The ranges should be adjustable per panel in the inspector, with the same defaults as today. An impossible range, where the top is not above the bottom, should be corrected in the editor rather than producing broken bar widths.

Today RefreshGUI fills three pairs of bars. Each pair shows the current level and the next level, and both are sized by the same formula, (value - min) / (max - min). The result goes into the material's mainTextureScale x and into the scaler transform's localScale x. Before each stat's pair, the locals min and max are set from literals. Speed uses 50 and 120, handling 5 and 25, and fuel 5 and 20. Those six numbers are the only place the bar scale is defined, and they live in the middle of the method body.

That is the gap. The ranges belong to how the panel looks, not to the refresh logic, but nothing outside the code can change them. A bike whose top speed is 140 gives (140-50)/70 ≈ 1.29, so its bar overruns its frame because nothing clamps it. The only fix now is to change the literals and rebuild. The rest of the panel is already wired from the inspector: every text, button, bar renderer and scaler is a public field. So the natural home for the ranges is six more public fields next to those references, in their own Header group.

I considered clamping prog to 0..1 instead. That hides the symptom but squashes every bike above the ceiling to the same full bar, so they cannot be told apart. It is also a separate decision that the existing comment deliberately states ("There is no clamping"). I also considered moving the ranges into BikeData, but the ranges are shared across bikes so the bars can be compared between them. A per-bike range would defeat that, and BikeData is a data record used elsewhere. Inspector fields on the panel keep the change inside this class.

The fields get initializers equal to the current literals: speedBarMin 50, speedBarMax 120, handlingBarMin 5, handlingBarMax 25, fuelBarMin 5, fuelBarMax 20. Unity applies field initializers when a serialized object has no stored value for a new field, so existing scenes and prefabs should pick up exactly today's ranges without anyone touching them. In RefreshGUI the locals min and max stay. They are simply assigned from the fields instead of the literals, so the formula lines and the next-level branches are unchanged. The comments that quote the ranges must name the fields and mention the defaults. Otherwise "Speed maps 50..120" would be false as soon as someone edits the field.

Letting designers type ranges opens a new failure: max equal to min divides by zero. Then prog becomes infinite or NaN, and both the texture scale and the transform scale become garbage. max below min inverts the bar. I add an OnValidate on the component that raises each max to min + 1 when it is not strictly above min. OnValidate runs in the editor whenever a value changes in the inspector, which is exactly where these values get set. At runtime nothing changes the fields, so no per-refresh check is needed.

Some examples. A speed of 85 with the defaults gives (85-50)/(120-50) = 0.5 under both the present and the new lines. If a designer sets speedBarMax to 150, the same speed gives 35/100 = 0.35, and a 140 bike gives 0.9 instead of overflowing. Handling 15 with the default 5..25 still gives 0.5, and fuel 11 with 5..20 still gives 0.4. If someone types 10 for both fuelBarMin and fuelBarMax, OnValidate sets fuelBarMax to 11, so a fuel of 11 fills the bar exactly instead of dividing by zero.

Callers are not affected. ResultsGUI calls RefreshGUI(bd) and compares tapped objects against the btn_upgradeBike_* transforms, and none of those names or signatures change. The existing tests read the scaler x values and expect, for example, 14/70 for speed, 0.2 for handling and 4/15 for fuel. Those come from the default ranges, so they should still hold because the defaults match the old literals. This still has to be checked against how the test builds the results GUI, but it very probably goes through the prefab, where the initializers apply.

A test should pin down two things. First, after changing speedBarMin and speedBarMax on the panel and calling RefreshGUI, pbSpeedScaler.localScale.x follows the new range; for instance, a speed of 64 with the range 50..150 gives 0.14. Second, the defaults reproduce the current widths. The OnValidate correction is editor-only and is better covered by an edit-mode check that sets max equal to min and expects max to become min + 1.

@@ -43,6 +43,33 @@
 	public Transform pbFuelScaler_next;
 	public MeshRenderer pbFuel_next;
 
+	// Value ranges mapped onto the 0..1 bar widths. The same range is used for every bike so
+	// that bars can be compared between bikes. Defaults match the original fixed ranges.
+	[Header( "Bike Upgrade - Bar Ranges" )]
+	public float speedBarMin = 50;
+	public float speedBarMax = 120;
+	public float handlingBarMin = 5;
+	public float handlingBarMax = 25;
+	public float fuelBarMin = 5;
+	public float fuelBarMax = 20;
+
+	void OnValidate()
+	{
+		// Each range needs max above min, otherwise the bar widths divide by zero or invert.
+		if( speedBarMax <= speedBarMin )
+		{
+			speedBarMax = speedBarMin + 1;
+		}
+		if( handlingBarMax <= handlingBarMin )
+		{
+			handlingBarMax = handlingBarMin + 1;
+		}
+		if( fuelBarMax <= fuelBarMin )
+		{
+			fuelBarMax = fuelBarMin + 1;
+		}
+	}
+
 	public void RefreshGUI( BikeData bikeData )
 	{
 		txt_bikeName.SetText( bikeData.Name );
@@ -85,10 +112,11 @@
 		// The level indexes the stat arrays directly, so a level of 4 reads index 4.
 		txt_bikeSpeed.SetText( bikeData.MaxSpeed[bikeLevelSpeed ] + string.Empty );
 		
-		min=50;
-		max=120;
-		// Speed maps 50..120 onto 0..1: a speed of 85 gives (85-50)/70 = 0.5. There is no
-		// clamping, so values outside the range give widths below 0 or above 1.
+		min=speedBarMin;
+		max=speedBarMax;
+		// Speed maps speedBarMin..speedBarMax onto 0..1: with the default 50..120 a speed of 85
+		// gives (85-50)/70 = 0.5. There is no clamping, so values outside the range give widths
+		// below 0 or above 1.
 		prog = (bikeData.MaxSpeed[bikeLevelSpeed ]-min)/(max-min);
 		pbSpeed.material.mainTextureScale = new Vector2( prog,1 );
 		pbSpeedScaler.localScale = new Vector3( prog,1,1 );
@@ -109,9 +137,10 @@
 		
 		txt_bikeHandling.SetText( bikeData.Handling[bikeLevelHandling ] + string.Empty );
 		
-		min=5;
-		max=25;
-		// Handling maps 5..25: a value of 15 gives (15-5)/20 = 0.5.
+		min=handlingBarMin;
+		max=handlingBarMax;
+		// Handling maps handlingBarMin..handlingBarMax: with the default 5..25 a value of 15 gives
+		// (15-5)/20 = 0.5.
 		prog = (bikeData.Handling[bikeLevelHandling ]-min)/(max-min);
 		pbHandling.material.mainTextureScale = new Vector2( prog,1 );
 		pbHandlingScaler.localScale = new Vector3( prog,1,1 );
@@ -129,9 +158,10 @@
 		
 		txt_bikeFuel.SetText( bikeData.Fuel[bikeLevelFuel ] + string.Empty );
 		
-		min=5;
-		max=20;
-		// Fuel maps 5..20: a value of 11 gives (11-5)/15 = 0.4.
+		min=fuelBarMin;
+		max=fuelBarMax;
+		// Fuel maps fuelBarMin..fuelBarMax: with the default 5..20 a value of 11 gives
+		// (11-5)/15 = 0.4.
 		prog = (bikeData.Fuel[bikeLevelFuel]-min)/(max-min);
 		pbFuel.material.mainTextureScale = new Vector2( prog,1 );
 		pbFuelScaler.localScale = new Vector3( prog,1,1 );
